The thumbnail strip in the panorama switch panel only scrolls to the right place on screens 720 pixels wide. When a thumbnail is selected, the auto-scroll works out its target by scaling the layout sizes to screen pixels and measuring against the screen width, but then writes that pixel value straight into the content's position, which is not in pixels. On wider or narrower screens the selected thumbnail ends up off-centre. The right end only looks right because the scrollbar clamps it. The selected item should land centred in the strip, or at the matching end, at any resolution.

When a thumbnail is picked, ClearAndSetScrollImageSelect finds the child by name and starts MoveContent with its index. MoveContent computes WidthRate as Screen.width / originWidth, with originWidth fixed at 720. It multiplies the content's sizeDelta.x, the first child's sizeDelta.x and the GridLayoutGroup spacing by that rate, and compares the results with Screen.width and Screen.width * 0.5f. From those comparisons it picks targetPosX and slides rectTrans.localPosition towards it, a tenth of the starting offset per frame, before snapping to the target at the end.

The trouble is what units each value is in. The sizes it reads and the localPosition it writes are both in the local units of the content's parent, the viewport. Multiplying the sizes by WidthRate turns them into something meant to be screen pixels, and targetPosX is then built in those pixels. That pixel value goes straight back into localPosition, which is still in local units. The two only agree when local units and pixels are the same size with a rate of 1, which means a 720-wide screen. The 720 constant suggests the canvas probably scales from a 720-wide reference. In that case one local unit covers WidthRate pixels, and every pixel-valued target ends up WidthRate times too far. If the canvas instead used a constant pixel size, the multiplication would itself be wrong, because the sizes would already be pixels. Either way the numbers only line up at 720.

Here is a concrete case, matching the numbers the existing comment uses. The screen is 1080 wide, there are 10 cells 200 wide with spacing 20, so the content is 2180 units wide, and item 3 is selected. Today the rate is 1.5, the unit becomes 300 and the space 30. That gives leftWidth = 3×330+180 = 1170 and rightWidth = 6×330+180 = 2160, both above 540, so targetPosX = -(1170-540) = -630. Written as a local position, -630 units is 945 pixels of travel under a 720-reference scaler instead of 630. The point the formula aims at therefore sits about 225 pixels from the left edge of the screen, not at its middle, 540.

The right end hides the same error. For item 9 today, rightWidth is 180 and below 540, so the right-alignment branch sets targetPosX to -(3270-1080) = -2190. The real end of a 2180-unit content in a 720-unit view is -1460. The slide only stops in the right place because the loop breaks once switchImageScrollBar.value reaches 1, and the code then forces the scrollbar to 1. The left end has no such backstop problem, because 0 is 0 in any unit. That is why the centred case is the one that visibly misbehaves.

I see two possible fixes. The first keeps the pixel arithmetic and divides targetPosX by WidthRate before using it. That only works if the canvas really scales by width from exactly 720, and it still compares against Screen.width, which is wrong whenever the viewport does not span the whole screen. The second drops the conversion entirely and works in the viewport's own units from start to finish. The content width, cell width and spacing are read as they are, and they are compared with the viewport's rect width. This holds whatever the canvas scaler mode or reference resolution is, because the quantities being compared and the position being written are then all in the same space. I am taking the second.

For that I cache the viewport's RectTransform in Awake, taken from ViewContent.parent, since ViewContent is already found as "Viewport/Content". In MoveContent I replace WidthRate with contentWidth (the content's sizeDelta.x, the same value the code reads today), viewWidth (the viewport's rect.width) and halfView. The "fits" test becomes contentWidth > viewWidth. unitWidth and space lose the multiplier. The three branches compare leftWidth and rightWidth with halfView. The right-alignment target becomes -(contentWidth - viewWidth), which is the position where the content's right edge meets the viewport's right edge.

The leftWidth and rightWidth formulas themselves stay exactly as they are, including the extra spacing they add on each side. That offset is part of how the strip was laid out to sit, and it is a separate question from the unit mismatch. The same goes for the slide: a tenth of the offset per frame, the snap back to zero when the content is pushed right of 0, the offsetValue < 0.1f early exit when right-aligned, the scrollbar-at-1 break and the final snap. They all now work on a target that is correct in local units.

The same example under the new code runs like this. Assuming a full-width viewport under a 720-reference scaler, the viewport is 720 units wide and halfView is 360. For item 3, leftWidth is 3×220+120 = 780 and rightWidth is 6×220+120 = 1440. Both are above 360, so targetPosX = -(780-360) = -420. That puts the aimed-at point in the middle of the viewport, which is 540 pixels on a 1080 screen. For item 9, rightWidth is 120, below 360, so the target is -(2180-720) = -1460, the true end. The scrollbar no longer has to rescue it.

At exactly 720 pixels with a full-width viewport and unit canvas scale, old and new give identical numbers, because the rate was 1 and Screen.width equalled the viewport width. Nothing changes where the strip already behaved.

One difference a user could notice is that centring is now relative to the viewport rather than the screen. If the viewport is inset from the screen edges, the item centres inside the visible strip, which is what centring in a scroll view should mean. The old screen-based comparison would have been off in that layout even at 720. The "fits" test follows the same rule: content that is wider than the viewport but narrower than the screen now scrolls, where before it did not. That is correct, because such content is partly hidden.

The edge cases behave as before. When leftWidth or rightWidth equals halfView exactly, no branch matches and the target stays 0, the same fall-through as today. When the viewport rect is read inside the coroutine, layout should already have been built, since the method is reached from a selection made in a visible panel. The caller in the panorama switch panel passes currItem.name to ClearAndSetScrollImageSelect and gets the same call with the same signature.

Several comments describe the old scaling and would become false. The file header says MoveContent scales sizes from a 720-wide reference. The field summary says MoveContent multiplies by Screen.width / 720. The worked example in MoveContent uses the 1.5 rate and the -630 target. The "Nothing moves" comment mentions the scaled content and the screen. I am rewriting each of them, giving the example in viewport units. The right-alignment debug log prints WidthRate, which no longer exists, so it now prints the content and viewport widths. originWidth stays as a field, with its comment saying it is not used to scale.

A test should pin down three things. The centred target for item 3 of 10 in a 720-unit viewport should be -420 regardless of Screen.width, checked at 720 and at 1080. The right-aligned target for the last item should be -(contentWidth - viewWidth). The left-end item should still get 0. It should also check that content narrower than the viewport does not move at all.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a horizontal list of SwitchImageItem thumbnails so a named item comes into view.
  * ClearAndSetScrollImageSelect finds the child by object name, stops any running move and starts
- * MoveContent. MoveContent scales the layout sizes from a 720-wide reference, picks a target x
- * that centres the item or lines up an end of the list, then slides there. The latest Awake sets
+ * MoveContent. MoveContent reads the layout sizes in the viewport's own units, picks a target x
+ * that centres the item in the viewport or lines up an end of the list, then slides there. The
+ * latest Awake sets
  * the static Instance, and OnEnable puts the content back at the start.
  */
 using System.Collections;
@@ -18,11 +19,13 @@
     public static SwitchImageItemMoveCtrl Instance;
     private bool isAutoMovingContent;
     private Transform ViewContent;
+    private RectTransform ViewportRect;
     private Scrollbar switchImageScrollBar;
 
     /// <summary>
-    /// MoveContent multiplies the content sizes by Screen.width / 720; currHeight is used only to
-    /// log changes in screen height.
+    /// Width of the layout the prefab was designed for. MoveContent does not scale by it: the
+    /// content's localPosition is in the viewport's own units, so all widths are taken from the
+    /// RectTransforms as they are. currHeight is used only to log changes in screen height.
     /// </summary>
     private float originWidth = 720;
     private float currHeight = 1280;
@@ -32,6 +35,7 @@
         Instance = this;
         isAutoMovingContent = false;
         ViewContent = transform.Find("Viewport/Content");
+        ViewportRect = ViewContent.parent.GetComponent<RectTransform>();
         switchImageScrollBar = transform.Find("SwitchImageScrollBar").GetComponent<Scrollbar>();
     }
 
@@ -95,43 +99,46 @@
         isAutoMovingContent = true;
    
         RectTransform rectTrans = ViewContent.GetComponent<RectTransform>();
-        float WidthRate = Screen.width / originWidth;
+        // The content's localPosition is in the viewport's units whatever the canvas scale is, so
+        // every width below is read in those units and compared with the viewport, not the screen.
+        float contentWidth = rectTrans.sizeDelta.x;
+        float viewWidth = ViewportRect.rect.width;
+        float halfView = viewWidth * 0.5f;
         Debug.Log("Parent Width==========" + rectTrans.sizeDelta.x);
         bool rightAlignment = false;
 
-        // Nothing moves when the scaled content fits the screen.
-        if (rectTrans.sizeDelta.x * WidthRate > Screen.width)
-        {
-
-            float unitWidth = rectTrans.GetChild(0).GetComponent<RectTransform>().sizeDelta.x * WidthRate;
-            float space = rectTrans.GetComponent<GridLayoutGroup>().spacing.x * WidthRate;
+        // Nothing moves when the content fits inside the viewport.
+        if (contentWidth > viewWidth)
+        {
+
+            float unitWidth = rectTrans.GetChild(0).GetComponent<RectTransform>().sizeDelta.x;
+            float space = rectTrans.GetComponent<GridLayoutGroup>().spacing.x;
 
             Debug.LogFormat("unit width is: {0}, child localscale is: {1}, space is: {2}", unitWidth, rectTrans.GetChild(0).localScale, space);
 
             // These are the distances from the item's centre to each edge of the content, with one
-            // extra spacing. At width 1080 the rate is 1.5, so 200-wide cells with spacing 20
-            // become 300 and 30. Item 3 of 10 then gets leftWidth 3×330+180 = 1170 and rightWidth
-            // 6×330+180 = 2160.
+            // extra spacing, in the viewport's units. With 200-wide cells and spacing 20, item 3 of
+            // 10 gets leftWidth 3×220+120 = 780 and rightWidth 6×220+120 = 1440, at any screen size.
             float leftWidth = index * (unitWidth + space) + (unitWidth * 0.5f + space);
             float rightWidth = ((rectTrans.childCount - 1) - index) * (unitWidth + space) + (unitWidth * 0.5f + space);
 
             float targetPosX = 0;
 
-            // With both sides wider than half the screen the item is centred, here at -(1170-540)
-            // = -630. Near the left end the target is 0; near the right end the content's right
-            // edge meets the screen's right edge.
-            if (leftWidth > Screen.width * 0.5f && rightWidth > Screen.width * 0.5f)
-            {
-                targetPosX = -(leftWidth - Screen.width * 0.5f);
-            }
-            else if (leftWidth < Screen.width * 0.5f)
+            // With both sides wider than half the viewport the item is centred; in a 720-wide
+            // viewport that is -(780-360) = -420. Near the left end the target is 0; near the right
+            // end the content's right edge meets the viewport's right edge.
+            if (leftWidth > halfView && rightWidth > halfView)
+            {
+                targetPosX = -(leftWidth - halfView);
+            }
+            else if (leftWidth < halfView)
             {
                 targetPosX = 0;
             }
-            else if (rightWidth < Screen.width * 0.5f)
-            {
-                Debug.Log("rectTrans.sizeDelta.x * WidthRate" + rectTrans.sizeDelta.x * WidthRate+"widthRate=="+WidthRate);
-                targetPosX = -(rectTrans.sizeDelta.x * WidthRate - Screen.width);
+            else if (rightWidth < halfView)
+            {
+                Debug.Log("contentWidth" + contentWidth + "viewWidth==" + viewWidth);
+                targetPosX = -(contentWidth - viewWidth);
                 rightAlignment = true;
             }
 
